In the hero council dialog, the hero benefits part of the benefits table can show its subtitle with nothing underneath. This happens when the assigned heroes do yield benefit totals, but none of the properties behind them is found in the property config: every row is skipped while the subtitle stays. A player then sees a heading that promises benefits and lists none. The subtitle should appear only when at least one benefit row follows it, the rule the suit group section already keeps. Texts, row order and the subtitles of sections that have rows should stay as they are.

The hero section decides on its subtitle too early. UpdateHeroBenefits asks GetHeroBenefits for the totals, and as soon as list.Count is above 0 it adds the title template, activates it and writes the id_benefits text. Only afterwards does it walk the totals and look each one up in DB_Properties, where a null definition leads to a continue. The condition for the heading is therefore "there is a total", while the condition for a row is "there is a total whose property is known". When the second fails for every total, the heading stands alone.

Take a list with a single entry, property 17 with value 5, and suppose DB_Properties has nothing for 17. Under the present lines list.Count is 1, so the subtitle is created and switched on, the loop hits the continue, and the section ends with one heading and zero rows. Under the new lines the same loop collects no text, and the section adds nothing at all. With a second entry, property 23 with value 3 and a known definition, both versions give the subtitle followed by one row for 23, with the same formatted text.

The suit section does not have this fault, but it avoids it in a roundabout way. It creates the title object up front, keeps it in titleItem, counts rows in showCount and finally calls SetActive with showCount > 0. Copying that counter into the hero section would be the smallest repair. I decide against it because the rule would then live in two hand-kept copies, and the two sections have drifted apart on exactly this point already. It also leaves a hidden heading object in the table whenever no suit row qualifies.

Instead I let each section first gather the texts of the rows it really has, and then hand them over together with its translated subtitle to one method, AddBenefitSection. That method returns at once for an empty list, and otherwise adds the title followed by the rows. The heading and the rows then depend on the same fact, so a lone subtitle cannot come from either section. AddBenefitRow holds the three steps that both templates need: add the child, activate it, set the text of its Label.

Another possibility is to drop unknown properties inside GetHeroBenefits, so that list.Count becomes a correct test by itself. That mixes a display concern into the summing, and the loop would still need the definition for its name and value format, so the lookup would be done twice. Keeping the lookup where the text is built is simpler, and the null check stays in the one spot where the definition is used.

The visible result must not shift otherwise. The subtitle is still added before its rows, the rows still follow the order in which the loops visit them, and the format strings and both translation keys are carried over unchanged. Nothing is placed in the table until a section has finished collecting, which is harmless because _BenefitsTable.Reposition() runs at the end of the rebuild, after the sections have been filled. The one difference on the suit side is that an empty section no longer leaves an inactive title object behind. I know of nothing that looks for that object, and since it is switched off it probably never affects the layout.

The outer checks on list.Count and resultList.Count can stay. They are no longer what protects the subtitle, but they do no harm and keep the two methods parallel. The summary on UpdateHeroBenefits does have to change, because it ties the subtitle to the existence of a total, which is precisely the mistaken condition. The comment in the suit method about the title not being activated goes away together with the code it explains.

A test should pin down three cases for the hero section: all properties unknown gives an empty section, a mix of known and unknown gives one subtitle and only the known rows, and all known gives one subtitle and every row in order. For the suit section it is enough to check that no qualifying row means no subtitle object, and that several rows sit under a single subtitle.

@@ -111,6 +111,29 @@
         _BenefitsTable.Reposition();
     }
 
+    /// <summary>
+    /// Adds a subtitle row followed by one row per text. Without any text nothing is added, so a
+    /// subtitle never stands alone.
+    /// </summary>
+    private void AddBenefitSection(string title, List<string> rowTexts)
+    {
+        if (rowTexts.Count == 0)
+            return;
+
+        AddBenefitRow(_BenefitTitleTemplate, title);
+        foreach (string rowText in rowTexts)
+        {
+            AddBenefitRow(_BenefitItemTemplate, rowText);
+        }
+    }
+
+    private void AddBenefitRow(GameObject template, string text)
+    {
+        GameObject go = NGUITools.AddChild(_BenefitsTable.gameObject, template);
+        NGUITools.SetActive(go, true);
+        go.transform.Find("Label").GetComponent<UILabel>().text = text;
+    }
+
     private void UpdateTitleItems(Dictionary<int, LegendCardData> heroDic)
     {
          // A position without a card gets null, which puts that title item back into its empty
@@ -136,12 +159,7 @@
         List<ParliamentSuitGroupInfo> resultList = ConfigManager.inst.DB_ParliamentSuitGroup.GetParliamentSuitGroupInfoList();
         if (resultList.Count > 0)
         {
-            // The title template is not activated here, unlike in UpdateHeroBenefits; the final
-            // SetActive below shows it only when at least one suit benefit row was created.
-            var benefitItem = NGUITools.AddChild(_BenefitsTable.gameObject, _BenefitTitleTemplate);
-            GameObject titleItem = benefitItem;
-            benefitItem.transform.Find("Label").GetComponent<UILabel>().text = Utils.XLAT("hero_council_group_benefits_subtitle");
-            int showCount = 0;
+            List<string> rowTexts = new List<string>();
             foreach (ParliamentSuitGroupInfo item in resultList)
             {
                 int count = HeroCardUtils.GetSuitActiveCount(item.internalId);
@@ -156,20 +174,17 @@
                         if (defi == null)
                             continue;
 
-                        benefitItem = NGUITools.AddChild(_BenefitsTable.gameObject, _BenefitItemTemplate);
-                        NGUITools.SetActive(benefitItem, true);
-                        benefitItem.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}:{1} {2}", item.Name, defi.Name, defi.ConvertToDisplayStringValue(value, true));
-                        showCount++;
+                        rowTexts.Add(string.Format("{0}:{1} {2}", item.Name, defi.Name, defi.ConvertToDisplayStringValue(value, true)));
                     }                    
                 }
             }
-            NGUITools.SetActive(titleItem, showCount > 0);
-        }
-    }
-
-    /// <summary>
-    /// The subtitle row is added only when at least one property total exists; each total then
-    /// becomes one row if its property is found in DB_Properties.
+            AddBenefitSection(Utils.XLAT("hero_council_group_benefits_subtitle"), rowTexts);
+        }
+    }
+
+    /// <summary>
+    /// Each property total becomes one row if its property is found in DB_Properties; the subtitle
+    /// row is added only when at least one such row exists.
     /// </summary>
     private void UpdateHeroBenefits(Dictionary<int, LegendCardData> heroDic)
     {
@@ -177,19 +192,16 @@
 
         if (list.Count > 0)
         {
-            var benefitItem = NGUITools.AddChild(_BenefitsTable.gameObject,_BenefitTitleTemplate);
-            NGUITools.SetActive(benefitItem, true);
-            benefitItem.transform.Find("Label").GetComponent<UILabel>().text = Utils.XLAT("id_benefits");
+            List<string> rowTexts = new List<string>();
             foreach (KeyValuePair<int,float> item in list)
             {
                 PropertyDefinition defi = ConfigManager.inst.DB_Properties[item.Key];
                 if (defi == null)
                     continue;
 
-                benefitItem = NGUITools.AddChild(_BenefitsTable.gameObject, _BenefitItemTemplate);
-                NGUITools.SetActive(benefitItem, true);
-                benefitItem.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0} {1}", defi.Name, defi.ConvertToDisplayStringValue(item.Value, true));
-            }
+                rowTexts.Add(string.Format("{0} {1}", defi.Name, defi.ConvertToDisplayStringValue(item.Value, true)));
+            }
+            AddBenefitSection(Utils.XLAT("id_benefits"), rowTexts);
         }
     }
 
